In the reporting window, location and warehouse parameters belong to a country, yet they are emptied only when the country field is left blank. Replacing one country code with another keeps the old location and warehouse, so a report can run with a country and a location that do not match. Choosing a location in another country likewise leaves the earlier warehouse in place. Whenever the country behind a filled set changes, the values that depended on the old one should go, along with their descriptions, in both parameter panels. Passing through an unchanged country field must leave everything alone.

The country branch of the focus handler runs only when the Tag is P_BECTY_ID or BECTY_ID and the trimmed text has length zero. That is the one moment when dependent boxes are emptied. A country that is typed over is never blank when focus leaves, so the branch is skipped and the dependent boxes keep what they had.

Take a fill string of "US,United States,LAX,Los Angeles". It splits into four values, and the boxes whose Tag starts with P_BECTY_ID or BECTY_ID receive the one at Length - 4, which is US. If the user then types FR over it and moves on, the trimmed length is 2, the present condition is false, and LAX stays beside FR. With the new condition, US is on record for that box, FR differs from it, and the location and warehouse boxes are emptied.

The second route goes through the fill itself. Suppose US is on record with a warehouse chosen, and a location box then produces "FR,France". The split has two values, so the country box takes the one at Length - 2 and becomes FR. Nothing at present looks at whether that is a different country, so the warehouse from US survives. After the change the two codes are compared, and the warehouse boxes and their descriptions are emptied once the fill is complete.

To notice a replacement I need the earlier value, and when focus leaves, the box holds only the current one. Clearing on every departure from a non-empty country box would be simpler, but tabbing through an unchanged country would then wipe a valid location. Catching the value as focus enters would need an extra event hooked up elsewhere. The fill is the point where the code knows which country the dependent values belong to, so that is where I record it.

I keep the record per box rather than as a single string on the window. A single string would outlive the set of boxes it was taken from, and a country typed for a different report could then be compared with a code from the previous one. With the GsTextBox as the key, a box that was never filled has no record and cannot trigger a clear. Lookup by reference is enough here, because these are WPF elements and identity is what I want.

Each fill that carries a country starts a new dictionary and holds the old one in a local while the loops run. The comparison needs the earlier codes and the next focus change needs the new ones, so the two must not be mixed. It also means that boxes from parameter rows no longer in use are not held by the record after the next such fill. If the value count is neither 2 nor 4, no country is written, so the existing record stays as it is.

The kind of box that caused the fill matters. A warehouse box that brings another country is itself the newest choice, so emptying it would throw away what the user has just entered. The clear after the fill therefore skips the BEDC_ID and P_BEDC_ID Tags. For any other box that reaches this point, only the warehouse side is emptied. The location must stay, since it has probably just been typed.

The two clearing loops do not agree today. The one over StackPanelBIReport empties the location boxes and Country Location Description, while the one over objStackPanel also empties the P_BEDC_ID and BEDC_ID boxes and Warehouse Description. I see no reason in the code for a warehouse to outlive its country in one panel only. Extending both loops would mean writing the new rules twice, so I move them into one routine that takes a panel's children and a flag for clearing the warehouse side alone. As a result, blanking the country now also empties warehouse boxes in StackPanelBIReport, and the task covers that by asking for both panels.

The clear also sets GsDescription to null on each box it empties. Leaving it would give an empty code box that still carries the description of the old location or warehouse, and anything that reads the property afterwards would bring that text back. The present loops reset only Text, so this is a small widening of the blank-country case as well, and it belongs with the request that descriptions go too.

The comparison trims both sides and ignores case. The user may type us where the fill wrote US, and the split does not strip spaces around values, so an exact comparison would clear a location over a difference that means nothing. An empty recorded code counts as no record, because a fill that supplied no country gives me nothing to compare a later code with. When the country box clears its dependents, the record is emptied as well, so the next country typed is not judged against a value already dealt with.

The finally block resets the static filter fields after every focus change, and a later reader might expect the new record to be reset there too. That would defeat it, since it is written when one box loses focus and read when another does. I say so in the comment there. It is an instance field with its own initializer, so the public parameterless constructor needs no change.

One limit remains. If a country is typed that the shared validation rejects but leaves in the box, the dependent boxes are still emptied, because the text does differ from the record. I think that is the right side to err on, since a location kept beside a wrong country is the fault being addressed. How the validation treats rejected text still has to be checked. A country that was only ever typed, with no fill behind it, has no record, so replacing it clears nothing, as now.

I keep the existing reach of the clear: boxes inside a StackPanel child of either panel, matched by Tag prefix. Going deeper, or matching Tags exactly, would alter which boxes respond and has nothing to do with the stale country. The old test for a non-empty warehouse box before emptying it goes away, because assigning an empty string to an already empty WPF text box should change nothing.

Tests should pin down the sequences rather than the helpers. After a four-value fill with US, leaving the country unchanged or as us keeps everything, while FR empties location, warehouse and both descriptions in each panel. Blanking the country does the same as FR. After a US fill, a location that yields "FR,France" empties the warehouse but keeps the location, and a warehouse that yields four values starting with FR keeps itself. A country box that no fill has touched should clear nothing when its code is replaced.

@@ -5,9 +5,12 @@
  * list. After that it copies descriptions, loads report names, opens Excel settings, or fills and
  * clears linked boxes, depending on the box's Tag. The static filter fields and objDataTable are
  * reset in the finally block, so filter values set here last for only one focus change. A second
- * helper runs the same validation on demand and returns its result.
+ * helper runs the same validation on demand and returns its result. The country codes written by
+ * the last location or warehouse fill are kept per box, so that a later change of country can
+ * empty the location and warehouse boxes that belonged to the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +35,12 @@
     /// </summary>
     public partial class FAD1302R1V1_ReportingTool : Window
     {
+        /// <summary>
+        /// Country code that the last location or warehouse fill wrote into each country box. A box
+        /// that no fill has reached has no entry.
+        /// </summary>
+        private Dictionary<GsTextBox, string> objFilledCountryCodes = new Dictionary<GsTextBox, string>();
+
         /// <summary>
         /// A function for TextBox lost keyboard focus Event
         /// </summary>
@@ -257,6 +266,16 @@
                                         stringValues = GSValidatation.stringFilterCondition.Split(',');
                                         int intLength;
                                         intLength = stringValues.Length;
+                                        // Only two or four values carry a country. In that case
+                                        // the record starts afresh, and the earlier codes are
+                                        // held until the loops have compared them.
+                                        bool boolCountryGiven = intLength == 2 || intLength == 4;
+                                        bool boolOtherCountry = false;
+                                        Dictionary<GsTextBox, string> objEarlierCodes = objFilledCountryCodes;
+                                        if (boolCountryGiven)
+                                        {
+                                            objFilledCountryCodes = new Dictionary<GsTextBox, string>();
+                                        }
                                         // Only GsTextBoxes one level inside a StackPanel child of
                                         // StackPanelBIReport are visited; boxes placed directly on
                                         // StackPanelBIReport, or nested deeper, are not reached.
@@ -277,6 +296,13 @@
                                                             (child as GsTextBox).Text = stringValues[stringValues.Length - 2];
                                                         else if (intLength == 4)
                                                             (child as GsTextBox).Text = stringValues[stringValues.Length - 4];
+                                                        // The written code is recorded, and compared with
+                                                        // the one from the fill before.
+                                                        if (boolCountryGiven)
+                                                        {
+                                                            boolOtherCountry = boolOtherCountry || IsOtherCountry(child as GsTextBox, objEarlierCodes);
+                                                            objFilledCountryCodes[child as GsTextBox] = (child as GsTextBox).Text.Trim();
+                                                        }
                                                     }
                                                     // Each child is tested against every rule in turn
                                                     // rather than an else-if chain, so a later rule can
@@ -324,6 +350,11 @@
                                                             (child as GsTextBox).Text = stringValues[stringValues.Length - 2];
                                                         else if (intLength == 4)
                                                             (child as GsTextBox).Text = stringValues[stringValues.Length - 4];
+                                                        if (boolCountryGiven)
+                                                        {
+                                                            boolOtherCountry = boolOtherCountry || IsOtherCountry(child as GsTextBox, objEarlierCodes);
+                                                            objFilledCountryCodes[child as GsTextBox] = (child as GsTextBox).Text.Trim();
+                                                        }
                                                     }
                                                     if (child is GsTextBox && (child as GsTextBox).Tag.ToString().StartsWith("Country Description"))
                                                     {
@@ -349,69 +380,27 @@
                                             }
                                         }
 
+                                        // When another box brings a different country, the
+                                        // warehouse chosen earlier no longer fits. A warehouse box
+                                        // is itself the newest choice, so it is kept.
+                                        if (boolOtherCountry && obj.Tag.ToString() != "BEDC_ID" && obj.Tag.ToString() != "P_BEDC_ID")
+                                        {
+                                            ClearCountryDependentBoxes(StackPanelBIReport.Children, true);
+                                            ClearCountryDependentBoxes(objStackPanel.Children, true);
+                                        }
                                     }
                                 }
                             }
-                            else if ((obj.Tag.ToString() == "P_BECTY_ID" || obj.Tag.ToString() == "BECTY_ID") && ((TextBox)obj).Text.Trim().Length == 0)
+                            else if (obj.Tag.ToString() == "P_BECTY_ID" || obj.Tag.ToString() == "BECTY_ID")
                             {
-                                // Emptying a P_BECTY_ID or BECTY_ID box clears the P_BECTYL_ID,
-                                // P_BECTYLOC_ID and BECTYL_ID boxes and Country Location
-                                // Description, starting with StackPanelBIReport.
-                                foreach (var children in StackPanelBIReport.Children)
+                                // Emptying the country, or replacing the code that the last fill
+                                // wrote, clears the location and warehouse boxes in both panels. An
+                                // unchanged country leaves them alone.
+                                if (((TextBox)obj).Text.Trim().Length == 0 || IsOtherCountry(obj, objFilledCountryCodes))
                                 {
-                                    if (children is StackPanel)
-                                    {
-                                        foreach (var child in ((StackPanel)children).Children)
-                                        {
-                                            if (child is GsTextBox
-                                                && ((child as GsTextBox).Tag.ToString().StartsWith("P_BECTYL_ID")
-                                               || (child as GsTextBox).Tag.ToString().StartsWith("P_BECTYLOC_ID")
-                                               || (child as GsTextBox).Tag.ToString().StartsWith("BECTYL_ID")))
-                                            {
-                                                (child as GsTextBox).Text = "";
-                                            }
-                                            if (child is GsTextBox && (child as GsTextBox).Tag.ToString().StartsWith("Country Location Description"))
-                                            {
-                                                (child as GsTextBox).Text = "";
-                                            }
-                                        }
-                                    }
-                                }
-                                // In objStackPanel the checks form an else-if chain, so each child
-                                // is cleared by at most one rule.
-                                foreach (var children in objStackPanel.Children)
-                                {
-                                    if (children is StackPanel)
-                                    {
-                                        foreach (var child in ((StackPanel)children).Children)
-                                        {
-                                            // Besides the boxes cleared in StackPanelBIReport,
-                                            // this panel also clears P_BEDC_ID or BEDC_ID boxes
-                                            // that hold text, and Warehouse Description boxes.
-                                            if (child is GsTextBox
-                                                && ((child as GsTextBox).Tag.ToString().StartsWith("P_BECTYL_ID")
-                                               || (child as GsTextBox).Tag.ToString().StartsWith("P_BECTYLOC_ID")
-                                               || (child as GsTextBox).Tag.ToString().StartsWith("BECTYL_ID")))
-                                            {
-                                                (child as GsTextBox).Text = "";
-                                            }
-                                            else if (child is GsTextBox && (child as GsTextBox).Tag.ToString().StartsWith("Country Location Description"))
-                                            {
-                                                (child as GsTextBox).Text = "";
-                                            }
-                                            else if (child is GsTextBox
-                                                && ((child as GsTextBox).Tag.ToString().StartsWith("P_BEDC_ID")
-                                               || (child as GsTextBox).Tag.ToString().StartsWith("BEDC_ID"))
-                                                && (child as GsTextBox).Text.Length > 0)
-                                            {
-                                                (child as GsTextBox).Text = "";
-                                            }
-                                            else if (child is GsTextBox && (child as GsTextBox).Tag.ToString().StartsWith("Warehouse Description"))
-                                            {
-                                                (child as GsTextBox).Text = "";
-                                            }
-                                        }
-                                    }
+                                    ClearCountryDependentBoxes(StackPanelBIReport.Children, false);
+                                    ClearCountryDependentBoxes(objStackPanel.Children, false);
+                                    objFilledCountryCodes.Clear();
                                 }
                             }
 
@@ -438,12 +427,61 @@
             {
                 // Runs on every path, including errors. objDataTable is dropped, and the four
                 // static GSValidatation filter fields are set to null, so values prepared for this
-                // box do not carry into the next validation.
+                // box do not carry into the next validation. objFilledCountryCodes is kept on
+                // purpose, because it is compared when a later box loses focus.
                 objDataTable = null;
                 GSValidatation.stringFilterCondition = null;
                 GSValidatation.stringFilterParameter1 = null;
                 GSValidatation.stringFilterParameter3 = null;
                 GSValidatation.stringFilterParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a country box holds another code than the one recorded for it. Case and
+        /// surrounding spaces are ignored; a box without a recorded code never counts as changed.
+        /// </summary>
+        private bool IsOtherCountry(GsTextBox objCountryBox, Dictionary<GsTextBox, string> objCodes)
+        {
+            string stringCode;
+            return objCodes.TryGetValue(objCountryBox, out stringCode)
+                && stringCode.Length > 0
+                && !string.Equals(stringCode, objCountryBox.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empties the boxes that depend on the country, together with their descriptions. Only
+        /// GsTextBoxes inside a StackPanel child of the given panel are reached.
+        /// </summary>
+        /// <param name="objRows">Children of the parameter panel</param>
+        /// <param name="boolWarehouseOnly">True to keep the location boxes</param>
+        private void ClearCountryDependentBoxes(UIElementCollection objRows, bool boolWarehouseOnly)
+        {
+            foreach (var children in objRows)
+            {
+                if (children is StackPanel)
+                {
+                    foreach (var child in ((StackPanel)children).Children)
+                    {
+                        if (child is GsTextBox)
+                        {
+                            GsTextBox objBox = child as GsTextBox;
+                            string stringTag = objBox.Tag.ToString();
+                            bool boolWarehouse = stringTag.StartsWith("P_BEDC_ID")
+                                || stringTag.StartsWith("BEDC_ID")
+                                || stringTag.StartsWith("Warehouse Description");
+                            bool boolLocation = stringTag.StartsWith("P_BECTYL_ID")
+                                || stringTag.StartsWith("P_BECTYLOC_ID")
+                                || stringTag.StartsWith("BECTYL_ID")
+                                || stringTag.StartsWith("Country Location Description");
+                            if (boolWarehouse || (boolLocation && !boolWarehouseOnly))
+                            {
+                                objBox.Text = "";
+                                objBox.GsDescription = null;
+                            }
+                        }
+                    }
+                }
             }
         }
 
